The service indicator info page can show the wrong indicator. If the requested indicator id is not in the cached service-indicator data, the page still reports a normal loaded state. It keeps showing whatever indicator it held before, for example one opened earlier with different ids. The same stale indicator stays on screen when the cache entry is missing altogether. The page should only ever show the indicator that was asked for. When that indicator cannot be found, the page should clear the old one and show its error screen. It should also expose a flag so the view can tell "not found" apart from a cache failure.

Today `ReloadContent` reads `DiskCacheManager.GetServiceIndicators()` and immediately calls `MainContentState.SetLoadedOrError(response is not null)`. It returns early if the response is null. Otherwise it flattens every group's `ServiceIndicatorList`, keeps the entries whose `IndicatorId` equals `CurrentIndicatorId`, and assigns `CurrentIndicator` only when the list has at least one element. The comments already spell out the consequences. A missing cache entry leaves `CurrentIndicator` unchanged, and when nothing matches `CurrentIndicator` keeps whatever value it held before.

Put together, the page can show data that does not belong to the ids it was given. The reload trigger fires again whenever either id changes while both stay non-negative, so the view model is clearly meant to be reused for different indicators. Take a cache where id 5 exists and id 9 does not. With `CurrentIndicatorGroupId` 2 and `CurrentIndicatorId` 5, the page loads indicator 5 and the state is Loaded. Then the id changes to 9. The filter yields an empty list, the state was already set to Loaded before the lookup, and `CurrentIndicator` still holds indicator 5. The screen mode pipeline maps Loaded to `ScreenModeEnum.Loaded`, so the user sees indicator 5's details under a request for 9, with nothing signalling a problem.

The null-cache path has the same flaw in a milder form. The state becomes Error there, but `CurrentIndicator` is left as it was. Any binding that is not hidden by the error screen still points at the old indicator.

What I want: a lookup that finds nothing clears `CurrentIndicator` and drives the page into its error screen. A missing cache also clears it. The view gets a bindable property telling it which of the two happened, so it can word the message differently if it wants. I'll call that property `IsIndicatorNotFound`. It is a plain reactive property with a backing field and `RaiseAndSetIfChanged`, the same shape as the three existing properties. It is initialised to false in the constructor next to the two `-1` id assignments.

To make "not found" visible without touching the view, I'll feed the flag into the existing screen mode pipeline. `IsAppearingObservable.CombineLatest` currently combines appearing, authorisation and content state. I'll add `this.WhenAnyValue(vm => vm.IsIndicatorNotFound)` as a fourth source and carry `notFound` in the tuple. The switch gets a guarded arm, `ContentStateEnum.Loaded when e.notFound => ScreenModeEnum.Error`, placed before the plain Loaded arm. Busy, Error and the default arm keep their mapping, and the authorisation value is still combined but ignored, as the existing comment says. `WhenAnyValue` emits the current value on subscription and the flag is set in the constructor before the pipeline is built, so `CombineLatest` is not held back waiting for a first value.

The code itself suggests an alternative: call `SetLoadedOrError(false)` when the lookup is empty and let the content state carry the result. I prefer not to. It would merge two different situations into one state and leave the view no way to tell them apart. A cache that cannot be read is a loading failure. A readable cache without the requested id is a content result. Keeping `MainContentState` about the cache read, and expressing "not found" through a separate flag that the screen mode maps to Error, keeps both facts available. Anything else that probably listens to `MainContentState`, such as the base class's error wiring, keeps seeing exactly the cache outcome it sees today.

Ordering matters. Today the state becomes Loaded before the lookup runs. If I kept that, then going from indicator 5 to a missing 9 would first publish Loaded with the old `notFound` value of false, briefly showing the Loaded screen, and only then switch to Error. So in the non-null branch I'll set `IsIndicatorNotFound` and `CurrentIndicator` first and call `MainContentState.SetLoadedOrError(true)` last. In the null branch I'll clear `CurrentIndicator`, reset `IsIndicatorNotFound` to false (the problem is the cache, not the id), then call `SetLoadedOrError(false)` and return. The result is the same as before for the cache state: `response is not null` was exactly the value passed, now split across the two branches.

One side effect of the reordering: if the flattening throws, for instance because a group list in the cache is null, the state is no longer flipped to Loaded before the exception. The command's `ThrownExceptions` still flow into `SetupErrorHandling` as the constructor comment describes, since `ReloadContent` still runs synchronously inside the command. Not marking a half-processed response as Loaded seems more correct anyway.

Both comments inside `ReloadContent` become false and need rewriting. The one about a missing cache entry leaving `CurrentIndicator` unchanged, and the one about nothing matching keeping the previous value, should now describe the clearing and the flag. The comment about groups being flattened and only the first match used stays true. I am not changing how duplicates across groups are resolved, because the group id still only gates the reload and the lookup still matches on the indicator id alone. The file header's description of the lookup stays accurate too.

The running example under the new lines: with ids 2 and 5, the list has one element, `IsIndicatorNotFound` is false, `CurrentIndicator` is indicator 5, the state becomes Loaded, and the screen mode is Loaded. After switching the id to 9, the list is empty, `IsIndicatorNotFound` becomes true, `CurrentIndicator` becomes null, the state is Loaded, and the screen mode resolves to Error. Switching back to 5 flips the flag to false and shows Loaded again. If instead the cache read returns null while indicator 5 is displayed, `CurrentIndicator` becomes null, the flag is false, the state is Error, and the screen mode is Error, as it already was.

Setting `CurrentIndicator` to null is a real change for the view. Bindings on the page probably walk into its members, and XAML bindings tolerate a null source by showing defaults. The error screen should cover the content in both null cases anyway. The page class only specialises `BaseContentPage` with this view model, so nothing there depends on `CurrentIndicator` never becoming null again once set.

A test should pin down four things. A matching id yields a non-null indicator, a false flag and screen mode Loaded. A non-matching id after a successful load yields a null indicator, a true flag and screen mode Error, with no intermediate Loaded emission. A null cache clears the indicator and leaves the flag false. An id present in two groups still resolves to the first group's entry.

@@ -24,6 +24,7 @@
         private int _currentIndicatorId;
         private int _currentIndicatorGroupId;
         private IndicatorItemViewModel _currentIndicator;
+        private bool _isIndicatorNotFound;
         
         public int CurrentIndicatorId
         {
@@ -43,25 +44,38 @@
             set => this.RaiseAndSetIfChanged(ref _currentIndicator, value);
         }
 
+        /// <summary>
+        /// True when the cache was read but holds no indicator with CurrentIndicatorId.
+        /// </summary>
+        public bool IsIndicatorNotFound
+        {
+            get => _isIndicatorNotFound;
+            set => this.RaiseAndSetIfChanged(ref _isIndicatorNotFound, value);
+        }
+
         public ServiceIndicatorInfoPageViewModel()
         {
             // With the -1 start, the trigger in the constructor cannot fire until a caller assigns
             // real values to both ids.
             CurrentIndicatorId = -1;
             CurrentIndicatorGroupId = -1;
+            IsIndicatorNotFound = false;
             
             ReloadContentCommand = ReactiveCommand.Create<bool>(ReloadContent);
 
             // Unlike the history page, the authorisation value is combined but ignored, so this
-            // page never shows NotAuth.
+            // page never shows NotAuth. A loaded cache without the requested indicator shows the
+            // error screen.
             IsAppearingObservable.CombineLatest(
                     UserManager.IsAuthorisedObservable,
                     MainContentState.StateObservable, 
-                    (appearing, auth, state) => (appearing, auth, state))
+                    this.WhenAnyValue(vm => vm.IsIndicatorNotFound),
+                    (appearing, auth, state, notFound) => (appearing, auth, state, notFound))
                 .Where(x => x.appearing)
                 .Select(e => e.state switch
                 {
                     ContentStateEnum.Busy => ScreenModeEnum.Busy,
+                    ContentStateEnum.Loaded when e.notFound => ScreenModeEnum.Error,
                     ContentStateEnum.Loaded => ScreenModeEnum.Loaded,
                     ContentStateEnum.Error => ScreenModeEnum.Error,
                     _ => ScreenModeEnum.Default
@@ -92,11 +106,15 @@
         {
             var response = DiskCacheManager.GetServiceIndicators();
             
-            // A missing cache entry marks the content as an error and leaves CurrentIndicator
-            // unchanged.
-            MainContentState.SetLoadedOrError(response is not null);
-            
-            if (response is null) return;
+            // A missing cache entry marks the content as an error and clears CurrentIndicator,
+            // so an indicator loaded for earlier ids is not left on screen.
+            if (response is null)
+            {
+                CurrentIndicator = null;
+                IsIndicatorNotFound = false;
+                MainContentState.SetLoadedOrError(false);
+                return;
+            }
             
             // Groups are flattened, so an id present in several groups gives several matches, and
             // only the first is used.
@@ -106,9 +124,15 @@
                     .ServiceIndicatorList
                     .Where(ind => ind.IndicatorId == CurrentIndicatorId)).ToList();
 
-            // When nothing matches, CurrentIndicator keeps whatever value it held before.
-            if (lst.Count > 0)
-                CurrentIndicator = new IndicatorItemViewModel(lst.First());
+            // When nothing matches, CurrentIndicator is cleared and IsIndicatorNotFound is raised,
+            // which turns the loaded state into the error screen. The state is set last so the
+            // screen never shows Loaded with a stale flag.
+            IsIndicatorNotFound = lst.Count == 0;
+            CurrentIndicator = lst.Count > 0
+                ? new IndicatorItemViewModel(lst.First())
+                : null;
+
+            MainContentState.SetLoadedOrError(true);
 
         }
     }
